Every time the receiver reports changed data, the radio-modem settings control rebuilds its channel list and sets the channel and protocol boxes back to what the receiver reports. A user who has already picked a different channel or protocol, but has not pressed Setzen yet, silently loses that choice. Pressing Setzen then sends the modem's current values instead of the chosen ones. A pending choice should survive these refreshes. A channel that is no longer offered should fall back to the active one. Once the values are sent, the boxes should follow the receiver again.

Today Anzeigen does three things to the combo boxes on every call. It clears cb_Kanal. It refills cb_Kanal from Kanalliste, marking as selected the entry whose number equals AktiverKanal. It assigns the modem's Protokoll to cb_Protokoll.SelectedItem. The constructor calls it once with the data it is given. After that, Receiver_OnReceiverDatenChange queues it through Dispatcher.BeginInvoke each time the receiver raises OnReceiverDatenChange. Nothing in this path looks at what the user has selected, so every update overwrites it.

This matters because updates do not only arrive before the user starts choosing. Loaded calls Funkmodem_Auslesen right after subscribing, and the reply may come while the combo boxes are already open. The main window also listens to OnReceiverDatenChange, so the event is probably a general receiver-data notification and not only the answer to this read. Any such update makes the control jump back to the active channel and the modem's protocol. btn_Setzen_Click reads cb_Kanal.SelectedItem and cb_Protokoll.SelectedItem at click time. After such a redraw, Setzen therefore sends the values the modem already has, and then raises DoAktion with Ok as if the change had been made.

Here is a concrete case. Kanalliste holds channels 1 and 2, and AktiverKanal is 1. The user picks "2: …" and, before clicking, a data change arrives with the same list. Under the present lines Anzeigen rebuilds the items with channel 1 selected, and Setzen calls Funkmodem_Einstellen(1, …). Under the new lines the pending channel 2 is remembered before the clear and selected again, so Setzen sends 2. If the new list offers only channels 1 and 3, channel 2 is gone. The control then forgets the pending choice and preselects 1 as it does today.

The obvious shortcut would be to keep whatever is currently selected across a rebuild. That breaks the reason the read exists. The constructor shows data that may be stale, and its preselection would then block the modem's real active channel from ever showing. The control has to tell a selection the user made apart from one Anzeigen made itself. I add two flags, m_bKanalGewaehlt and m_bProtokollGewaehlt. Handlers for the SelectionChanged events of both boxes set them. I attach those handlers in code in the constructor, so the XAML stays untouched.

Anzeigen changes the selection too. Items.Clear, the IsSelected initialisers and the SelectedItem assignment all raise SelectionChanged, and none of them may count as a user choice. A third flag, m_bAnzeigen, is set for the duration of Anzeigen, and the handlers ignore events while it is on. I reset it in a finally block, so an exception while filling the boxes, for example from a null Receivertyp, cannot leave the control deaf to later user input. The handlers also set a flag only when the box actually has a selection, so the flag always means a real item was picked.

For the channel, Anzeigen first reads the tag of the selected ComboBoxItem, but only if m_bKanalGewaehlt is set. That tag is the boxed int channel number, the same value btn_Setzen_Click already casts to int. Before rebuilding, I check whether the new Kanalliste still contains that number. If it does not, the pending choice is dropped and the flag cleared. The preselection condition then uses either the pending number or AktiverKanal. At any time exactly one rule decides, so no two items are marked selected. A null Kanalliste behaves as before: the box stays empty, and any pending channel is dropped because it cannot be found.

The protocol is simpler. cb_Protokoll's items are fixed, since they are all the eRadioProtocol values and are set once in the constructor, so a user's protocol can never become invalid. Anzeigen only assigns the modem's Protokoll while m_bProtokollGewaehlt is false. The note about the default value 0 leaving nothing selected still holds for that assignment.

After Funkmodem_Einstellen has been called, the chosen values are no longer pending. btn_Setzen_Click therefore clears both flags before raising DoAktion. If the control stays visible, the receiver's next report then shows what the modem really uses. The early return in btn_Setzen_Click is unchanged, so an incomplete selection still sends nothing and leaves the flags as they are. I leave m_Data, Loaded, Unloaded and the BeginInvoke marshalling alone; they are not part of this problem. The header comment gets a clause saying a pending pick survives redraws, and the comment above the channel loop is rewritten to describe the new preselection rule. The label text and the "F4 MHz" format are unchanged.

A test should build the control with data whose AktiverKanal is 1 and whose list holds 1 and 2. It should select channel 2 and a protocol other than the modem's, raise a data change, and check that both selections are still there. A second data change without channel 2 should select channel 1 while keeping the protocol. A fresh control that receives a reply with a different AktiverKanal should switch to it, because no user choice is pending. After Setzen, a further update should again show the reported channel and protocol.

@@ -2,8 +2,9 @@
  * Control for the radio-modem settings. The constructor translates the labels, offers every
  * eRadioProtocol value and shows the data passed in. On Loaded it subscribes to the receiver's
  * data-change event and asks the receiver to read the modem, and each change is redrawn on the UI
- * thread. Setzen sends the chosen channel and protocol to the receiver and raises DoAktion with
- * Ok. Unloaded removes the subscription.
+ * thread without dropping a channel or protocol the user has picked but not yet sent. Setzen
+ * sends the chosen channel and protocol to the receiver and raises DoAktion with Ok. Unloaded
+ * removes the subscription.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 
         private CL_Receiver m_clReceiver;
         private CL_Receiver_Data.Receiver_Data m_Data;
+        // Set while Anzeigen fills the boxes, so its own selections are not taken for the user's.
+        private bool m_bAnzeigen;
+        // The user has picked a channel or protocol that Setzen has not sent yet.
+        private bool m_bKanalGewaehlt;
+        private bool m_bProtokollGewaehlt;
 
         public Konfig(Connection _clConnection, CL_Receiver _clReceiver, CL_Receiver_Data.Receiver_Data _Data, ePositionMode _ePositionMode, eAldenorLanguage _eLanguage)
         {
@@ -37,6 +43,8 @@
             // item by equality; a value outside them, such as the default 0, leaves nothing
             // selected.
             cb_Protokoll.ItemsSource = Enum.GetValues(typeof(eRadioProtocol));
+            cb_Kanal.SelectionChanged += cb_Kanal_SelectionChanged;
+            cb_Protokoll.SelectionChanged += cb_Protokoll_SelectionChanged;
 
             m_clReceiver = _clReceiver;
             Anzeigen(_Data);
@@ -61,15 +69,51 @@
         private void Anzeigen(CL_Receiver_Data.Receiver_Data _Data)
         {
             m_Data = _Data;
-            lbl_Receiver_Value.Content = _Data.Receivertyp.ToString();
-            // The list is rebuilt on every update and preselects the entry whose number equals
-            // AktiverKanal; TX shows four decimals, e.g. channel 1 at 430.025 reads "1: 430.0250
-            // MHz".
-            cb_Kanal.Items.Clear();
-            if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
-                foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _Kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
-                    cb_Kanal.Items.Add(new ComboBoxItem { Content = String.Format("{0}: {1:F4} MHz", _Kanal.Kanal, _Kanal.TX), Tag = _Kanal.Kanal, IsSelected = _Kanal.Kanal == _Data.Einstellungen_Funkmodem.AktiverKanal });
-            cb_Protokoll.SelectedItem = _Data.Einstellungen_Funkmodem.Protokoll;
+            m_bAnzeigen = true;
+            try
+            {
+                lbl_Receiver_Value.Content = _Data.Receivertyp.ToString();
+                // The list is rebuilt on every update. A channel the user picked but has not sent
+                // stays selected while the new list still offers it; otherwise the entry whose
+                // number equals AktiverKanal is preselected. TX shows four decimals, e.g. channel 1
+                // at 430.025 reads "1: 430.0250 MHz".
+                int? _GewaehlterKanal = null;
+                ComboBoxItem _Auswahl = cb_Kanal.SelectedItem as ComboBoxItem;
+                if (m_bKanalGewaehlt && _Auswahl != null) _GewaehlterKanal = (int)_Auswahl.Tag;
+                if (_GewaehlterKanal.HasValue)
+                {
+                    bool _Vorhanden = false;
+                    if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
+                        foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _Kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
+                            if (_Kanal.Kanal == _GewaehlterKanal.Value) _Vorhanden = true;
+                    if (!_Vorhanden)
+                    {
+                        _GewaehlterKanal = null;
+                        m_bKanalGewaehlt = false;
+                    }
+                }
+                cb_Kanal.Items.Clear();
+                if (_Data.Einstellungen_Funkmodem.Kanalliste != null)
+                    foreach (CL_Receiver_Data.Receiver_Funkmodemkanal _Kanal in _Data.Einstellungen_Funkmodem.Kanalliste)
+                        cb_Kanal.Items.Add(new ComboBoxItem { Content = String.Format("{0}: {1:F4} MHz", _Kanal.Kanal, _Kanal.TX), Tag = _Kanal.Kanal, IsSelected = _GewaehlterKanal.HasValue ? _Kanal.Kanal == _GewaehlterKanal.Value : _Kanal.Kanal == _Data.Einstellungen_Funkmodem.AktiverKanal });
+                // The modem's protocol is only shown while the user has not picked one.
+                if (!m_bProtokollGewaehlt)
+                    cb_Protokoll.SelectedItem = _Data.Einstellungen_Funkmodem.Protokoll;
+            }
+            finally
+            {
+                m_bAnzeigen = false;
+            }
+        }
+
+        private void cb_Kanal_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!m_bAnzeigen && cb_Kanal.SelectedItem != null) m_bKanalGewaehlt = true;
+        }
+
+        private void cb_Protokoll_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!m_bAnzeigen && cb_Protokoll.SelectedItem != null) m_bProtokollGewaehlt = true;
         }
 
         private void btn_Setzen_Click(object sender, RoutedEventArgs e)
@@ -79,6 +123,9 @@
             // channel number, hence the cast.
             if (m_clReceiver == null || _Kanal == null || cb_Protokoll.SelectedItem == null) return;
             m_clReceiver.Funkmodem_Einstellen((int)_Kanal.Tag, (eRadioProtocol)cb_Protokoll.SelectedItem);
+            // The choice is sent, so later updates show the receiver's values again.
+            m_bKanalGewaehlt = false;
+            m_bProtokollGewaehlt = false;
             DoAktion?.Invoke(this, new Aktion(Aktion.eAktion.Ok));
         }
 
